The marks-entry menu page runs all of its database work inside its constructor, synchronously. The page that opens it is stuck until three round trips to the server finish, and the UI thread freezes with it. On a slow or unreachable connection the app simply hangs on the tap.

The page should open straight away and fill in its header (picture, school name, local server details) in the background. The errors shown and their order of precedence should stay as they are today. If the user leaves the page before loading finishes, the unfinished loading should be dropped rather than reported as an error. On a later return, loading should run again.

Today the constructor reads the pincode and address number from GlobalData and then calls LoadTeacherImage, LoadSchoolName and check_for_local_server one after another. Each one opens a SqlConnection with conn.Open(), runs its query with cmd.ExecuteReader() and reads with reader.Read(). All of these block. The comment above the calls says so plainly: the page is not built until all three queries finish. Another page creates this one with new Marksentriespage() and hands it to PushAsync, so that whole chain waits on three network round trips. Each round trip includes a fresh connection open against a remote SQL Server, and all of it happens on the UI thread. If the server is slow or the device is offline, the default connection timeout applies to each open in turn, and the app looks frozen the whole time.

The blocking calls themselves are the cause, not the queries. The SQL, the parameters and the reading of columns are fine and should stay exactly as they are. What has to change is where the loaders run and how they wait. SqlClient already offers OpenAsync, ExecuteReaderAsync and ReadAsync, and all three accept a CancellationToken. The loaders can keep their structure line for line and just await those calls instead.

The constructor is the wrong place to start asynchronous work. It cannot await, and fire-and-forget from there would start queries for a page that might never be shown. ContentPage gives a natural hook in OnAppearing, which can be async void because it is an override with a fixed signature. That is the same reason the tap handlers are already async void. So the constructor keeps only the GlobalData reads, and OnAppearing drives the loading. The pincode and addressNumber fields are still set in the constructor, so they are in place before any loader runs. The comment about that ordering needs to say OnAppearing now instead of "the loaders below".

One option is to start the three loaders in parallel with Task.WhenAll. I am not doing that. All three report failures by writing SchoolNameLabel.Text, and the existing comment spells out that order decides what the user sees: a school name loaded after an image error replaces it, and a failure in check_for_local_server replaces the school name. Parallel loading would make that outcome depend on timing. Awaiting them one after another keeps exactly today's precedence, and the rewritten comment says so. The cost is the same three round trips in sequence, but they no longer block anything. Merging the two queries against the pincode table into one is also tempting. That would change which failure hides which result, though, so they stay separate.

OnAppearing fires every time the page comes back into view. That includes returning from any of the five test and examination pages the tap handlers push. Re-running the queries on every return would be new behaviour, because today they run once per page instance. So a headerLoaded flag records that a run completed. Later appearances skip loading once it is set. It is set even when a loader caught an SQL error, which matches today's one-shot behaviour where a failure is shown and not retried.

Cancellation is the other half. If the user taps a tile or goes back while a query is in flight, there is no reason to keep the connection busy for a page that is off screen. OnDisappearing cancels a CancellationTokenSource held in headerLoadCts, and that token is passed into OpenAsync, ExecuteReaderAsync and ReadAsync. A run that ends cancelled leaves headerLoaded false, so the next appearance loads the header again instead of leaving it half filled.

How cancellation surfaces needs care. The loaders currently catch SqlException and then Exception and write either one into SchoolNameLabel. A cancelled operation probably shows up as an OperationCanceledException from OpenAsync. A command cancelled mid-flight can instead come back from SqlClient as a SqlException about the operation being cancelled. If either reached the existing catch blocks, the label would show an error the user caused simply by navigating. So each loader gets a new first catch clause, catch (Exception) when (token.IsCancellationRequested), with an empty body. It decides by the token rather than by the exception type, so it covers both shapes. Because the clause has a filter, the SqlException and Exception clauses after it still handle every real failure exactly as before, with the same "SQL Error: " and "Error: " texts.

The bookkeeping around headerLoadCts has a few edge cases. Suppose the user leaves and comes back while a cancelled run is still unwinding. OnAppearing sees headerLoadCts is non-null but already cancelled, so it starts a fresh run with a new source. The old run's finally block only clears headerLoadCts if it still points at its own source, and it always disposes its own source. The new run's source therefore survives, and OnDisappearing never calls Cancel on a disposed object. The old run's remaining loaders get an already-cancelled token. Their OpenAsync calls should give up immediately, and the filter swallows that. Everything runs on the UI thread, because the awaits resume on the MAUI synchronization context, so these checks cannot race with each other. For the same reason the loaders can keep assigning DynamicImage.Source and SchoolNameLabel.Text directly after their awaits.

The loaders become private async Task methods taking a CancellationToken, and they keep their names. They are private, so nothing outside depends on the old signatures. Task and CancellationToken need System.Threading and System.Threading.Tasks, which the file does not import yet, so those usings are added next to using System. The comment in LoadTeacherImage that talks about Read returning false now refers to ReadAsync.

Here is a concrete case: a pincode whose row exists, with a teacher row holding an http picture path. Today the tap that opens this page waits through three blocking opens and queries before PushAsync even receives the page. Only then does the page appear, already showing the school name and the https-converted image. After the change, the constructor returns as soon as InitializeComponent and the GlobalData reads finish. PushAsync shows the page with whatever SchoolNameLabel holds from the XAML. Moments later the image appears, then the school name, and local_server_ip and local_password are filled last. The end state is identical.

A second case: the server is unreachable. Today the constructor sits in conn.Open() three times, one after another, before anything happens. Each failure writes "SQL Error: ..." and the last one, from check_for_local_server, is what remains. After the change, the page opens immediately and the same three failures occur in the same order, leaving the same final message. Now suppose the user gives up and taps "School Examinations" while the first open is still pending. OnDisappearing cancels the token, and the pending OpenAsync ends with a cancellation, which is swallowed. The school-name and server loaders get a cancelled token and end the same way. The label is not touched by the cancellations, and coming back triggers a fresh attempt.

Callers should notice only the timing. new Marksentriespage() still compiles and returns a page, and PushAsync still pushes it. The difference is that the constructor no longer waits on the database, and the header fills in after the page appears. local_server_ip and local_password are private and nothing in this class reads them yet, so their now-later assignment affects nothing. They stay null until a row is read, as the existing comment says.

A test should pin down three things. First, constructing the page makes no connection. Second, with a working database, one appearance sets the image, the school name and the server fields, and a second appearance does not query again. Third, when the first connection fails, SchoolNameLabel ends with the check_for_local_server error, as it does today. A further case: disappearing during the first query leaves the label untouched, leaves the page unloaded, and a later appearance loads it fully.

@@ -8,6 +8,8 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
 namespace pkteachers
@@ -27,6 +29,18 @@
         private string connectionString = "Server=db.example,1433;User Id=<user>;Password=<password>;Database=school_directory;Encrypt=True;TrustServerCertificate=False;";
         string connectionString1;
 
+        /// <summary>
+        /// Source for the header queries that are currently running, or null when none are.
+        /// Cancelled when the page disappears so unfinished queries are abandoned.
+        /// </summary>
+        private CancellationTokenSource headerLoadCts;
+
+        /// <summary>
+        /// Set once all three header queries have run to the end without being cancelled, so
+        /// coming back from a sub-page does not query the database again.
+        /// </summary>
+        private bool headerLoaded;
+
         public Marksentriespage()
         {
             InitializeComponent();
@@ -34,31 +48,75 @@
             // Retrieve data from singleton instance
             var globalData = GlobalData.Instance;
             var email = globalData.Company;
-            // pincode and addressNumber must be set before the loaders below run, because every
-            // query uses them as parameters.
+            // pincode and addressNumber must be set here, before OnAppearing starts the loaders,
+            // because every query uses them as parameters.
             pincode = globalData.Pincode;
             addressNumber = globalData.AddressNumber;
             var password = globalData.Withdrawal;
-
-            // These calls run one after another on the constructor's thread, so the page is not
-            // built until all three queries finish. Since all three report errors through
-            // SchoolNameLabel, the order decides what shows: a school name loaded afterwards
-            // replaces an image error, and a failure in check_for_local_server replaces the school
-            // name.
-            LoadTeacherImage();
-            LoadSchoolName();
-            check_for_local_server();
-        }
-
-        private void LoadTeacherImage()
+        }
+
+        /// <summary>
+        /// Starts the header queries the first time the page is shown, and again on a later
+        /// appearance if an earlier run was cancelled before it finished.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (headerLoaded || (headerLoadCts != null && !headerLoadCts.IsCancellationRequested))
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            headerLoadCts = cts;
+            try
+            {
+                // The queries no longer run on the constructor's thread, so the page is shown while
+                // they are in flight. They are still awaited one after another, and since all three
+                // report errors through SchoolNameLabel, the order decides what shows: a school name
+                // loaded afterwards replaces an image error, and a failure in check_for_local_server
+                // replaces the school name.
+                await LoadTeacherImage(cts.Token);
+                await LoadSchoolName(cts.Token);
+                await check_for_local_server(cts.Token);
+
+                // A run that was cancelled part way leaves headerLoaded false so the next
+                // appearance loads the header again.
+                if (!cts.IsCancellationRequested)
+                {
+                    headerLoaded = true;
+                }
+            }
+            finally
+            {
+                if (headerLoadCts == cts)
+                {
+                    headerLoadCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the page, whether to a test page or back, abandons queries that are still
+        /// running instead of letting them finish for a page that is not on screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            headerLoadCts?.Cancel();
+        }
+
+        private async Task LoadTeacherImage(CancellationToken token)
         {
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    conn.Open();
+                    await conn.OpenAsync(token);
                     // The teacher is matched on both pincode and number, and TOP 1 keeps only the
-                    // first matching row. If there is no match, Read returns false and
+                    // first matching row. If there is no match, ReadAsync returns false and
                     // DynamicImage keeps its current source.
                     string query = "SELECT TOP 1 * FROM pincode_teacher_accounts WHERE Pincode = @Pincode and number = @number";
                     using (SqlCommand cmd = new SqlCommand(query, conn))
@@ -66,9 +124,9 @@
                         cmd.Parameters.AddWithValue("@Pincode", pincode);
                         cmd.Parameters.AddWithValue("@number", addressNumber);
 
-                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        using (SqlDataReader reader = await cmd.ExecuteReaderAsync(token))
                         {
-                            if (reader.Read())
+                            if (await reader.ReadAsync(token))
                             {
                                 online_picture_path = reader["picture_path"].ToString();
 
@@ -85,6 +143,12 @@
                     }
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The page was left while this query ran. The driver may report that as an
+                // OperationCanceledException or as a SqlException, so the token decides; nothing
+                // is written to SchoolNameLabel.
+            }
             catch (SqlException sqlEx)
             {
                 SchoolNameLabel.Text = $"SQL Error: {sqlEx.Message}";
@@ -95,24 +159,24 @@
             }
         }
 
-        private void LoadSchoolName()
+        private async Task LoadSchoolName(CancellationToken token)
         {
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    conn.Open();
+                    await conn.OpenAsync(token);
                     string query = "SELECT TOP 1 SCHOOL_NAME FROM pincode WHERE Pincode = @Pincode";
 
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@Pincode", pincode);
 
-                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        using (SqlDataReader reader = await cmd.ExecuteReaderAsync(token))
                         {
                             // With no row for this pincode, the label keeps the text it already
                             // has.
-                            if (reader.Read())
+                            if (await reader.ReadAsync(token))
                             {
                                 string schoolName = reader["SCHOOL_NAME"].ToString();
                                 SchoolNameLabel.Text = schoolName;
@@ -121,6 +185,10 @@
                     }
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The page was left while this query ran; a cancellation is not an error to show.
+            }
             catch (SqlException sqlEx)
             {
                 SchoolNameLabel.Text = $"SQL Error: {sqlEx.Message}";
@@ -131,22 +199,22 @@
             }
         }
 
-        private void check_for_local_server()
+        private async Task check_for_local_server(CancellationToken token)
         {
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    conn.Open();
+                    await conn.OpenAsync(token);
                     string query = "SELECT TOP 1 server_ip,password FROM pincode WHERE Pincode = @Pincode";
 
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@Pincode", pincode);
 
-                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        using (SqlDataReader reader = await cmd.ExecuteReaderAsync(token))
                         {
-                            if (reader.Read())
+                            if (await reader.ReadAsync(token))
                             {
                                 // These fields are set only when a row is found; otherwise they
                                 // stay null.
@@ -157,6 +225,10 @@
                     }
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The page was left while this query ran; a cancellation is not an error to show.
+            }
             catch (SqlException sqlEx)
             {
                 SchoolNameLabel.Text = $"SQL Error: {sqlEx.Message}";
